A quota-delete-entry request names at most one policy. When the same quota entry exists in several policies, the caller has to fill in the four keys again for every policy, or keep changing the policy on one request between sends. Repeating the keys by hand is error-prone, and a slip deletes the wrong entry or leaves one behind. Let a caller fill in the keys once and get a ready, independent request for each of a set of policies, in the order given and without repeats. Existing use of the request, and the XML it produces, must stay as they are.

The request class describes one deletion: the summary says it deletes the quota entry matched by the same four required keys used when adding it, and Policy is a single string written as one policy element, or left out when null. So one instance can address one policy and no more. That is right for the wire format, since the child elements follow the properties one to one, but it leaves the case of one entry under several policies entirely to the caller.

Today a caller with that need has two choices. One is to build a fresh request per policy through the parameterless constructor and set qtree, quota target, quota type and volume each time. The other is to keep one instance and overwrite Policy between sends. The first repeats four assignments that must agree exactly; the second shares one mutable object, so anything that holds on to the request for later sees only the last policy set.

Take a request with Volume "vol1", Qtree "q1", QuotaType "user" and QuotaTarget "jdoe", to be removed from the policies "default" and "night". Under the present lines, setting Policy to "default" and then to "night" leaves one object that serializes with night in its policy element; the first value is simply gone. With the new method, passing those two names gives a list of two requests, both with vol1, q1, user and jdoe, the first with policy default and the second with policy night. The request they come from still has whatever Policy it had before.

I want this as an instance method on the request, ForPolicies, because the four keys already live there and the caller has already filled them in. Turning Policy into a collection would be the other obvious route, but it would change the type of a public property and write several policy elements into one request, and nothing here suggests the server accepts that. The protocol has to stay put, so the fan-out happens before serialization and each result is an ordinary request. A method is also invisible to XmlSerializer, which only looks at public fields and properties, so the XML does not change.

To build each request I add a private constructor that takes the source request and a policy. It copies the four key fields and sets the policy it is given, never the policy of the source. Keeping it private avoids a second public way to construct the request, and the public parameterless constructor that XmlSerializer needs is untouched. Whatever NaApi keeps for itself is not copied; I expect that to be harmless for a request not yet sent, but it should be checked against the base class.

Repeated names deserve thought because this is a deletion. If the input is "default", "night", "default", a naive loop yields three requests, and the third asks for an entry the first has already removed, which the server probably answers with an error. So a name already seen is skipped and the first occurrence fixes the position: the result is default, then night. The comparison is exact, as List<string>.Contains does it, so "Night" and "night" remain two policies. I have no ground for assuming the server folds case, and merging them could leave an entry undeleted.

A null inside the sequence has a natural meaning already: the comment on Policy says that no policy element is written when it is null. I keep that, so a null name gives one request without the element, and a second null counts as a repeat. A null sequence is different, since it says nothing about which policies are meant, and it raises ArgumentNullException. An empty sequence gives an empty list, and in particular does not fall back to the Policy of the source, because a deletion nobody asked for is the worse surprise.

I return a filled list and not a lazy iterator. With yield return the keys would be read only while the caller enumerates, so changing Volume on the source after the call would quietly redirect the remaining deletions. Building everything up front fixes the keys at the moment of the call, and the argument check also fires there. The sequences involved are short, so a plain list is enough for tracking names already seen.

The method does not check the keys. If Volume is unset on the source, it is unset on every request built from it, and the existing handling of required members probably reports that when each one is sent, as it would for a request filled in by hand. The file comment, the class summary and the Policy comment get a sentence each so that a reader who meets the one-policy limit also finds the way around it.

Tests should pin down the order and the dropped repeat for default, night, default, and that all four keys arrive on every result. They should also check that the source keeps its own Policy, that later changes to the source do not reach the results, that a null name serializes without a policy element, and that an empty sequence gives no requests while a null one throws. Serializing one result next to a hand-filled request with the same values should give identical XML.

@@ -2,8 +2,11 @@
  * Builds the quota-delete-entry request and its empty result. XmlSerializer writes each property
  * as the child element named in its XmlElement attribute, under the quota-delete-entry root. The
  * NaApi type argument pairs the request with QuotaDeleteEntryResult, which is the type the reply
- * is read into.
+ * is read into. A request names at most one policy, so deleting the same entry from several
+ * policies takes one request for each; ForPolicies builds them from a single set of keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -12,7 +15,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Quota810 {
     /// <summary>
     /// Request that deletes the quota entry matched by the same four required keys used when adding
-    /// it.
+    /// it. Use ForPolicies to delete that entry from more than one policy.
     /// </summary>
     [XmlRoot("quota-delete-entry")]
     public class QuotaDeleteEntry : NaApi<QuotaDeleteEntryResult> {
@@ -40,11 +43,24 @@
         /// </summary>
         public QuotaDeleteEntry() {
         }
+        
+        /// <summary>
+        /// Takes the four keys from source and the policy from the second argument. The policy of
+        /// source is not carried over, nor is anything that NaApi itself holds.
+        /// </summary>
+        private QuotaDeleteEntry(QuotaDeleteEntry source, string policy) {
+            PolicyField = policy;
+            QtreeField = source.QtreeField;
+            QuotaTargetField = source.QuotaTargetField;
+            QuotaTypeField = source.QuotaTypeField;
+            VolumeField = source.VolumeField;
+        }
         #endregion
         #region Properties
 
         /// <summary>
-        /// Optional. When null, no policy element is written.
+        /// Optional. When null, no policy element is written. Holds a single policy name; see
+        /// ForPolicies for several.
         /// </summary>
         [XmlElement("policy")]
         public string Policy {
@@ -104,6 +120,35 @@
             }
         }
         #endregion
+        #region Methods
+        
+        /// <summary>
+        /// Builds one request per policy, each with the four keys this request has now. The results
+        /// are independent of this request, whose own Policy is neither used nor changed.
+        /// </summary>
+        /// <param name="policies">
+        /// Policy names. A repeated name is skipped, since its entry would already be deleted. A
+        /// null name gives a request without a policy element.
+        /// </param>
+        /// <returns>
+        /// The requests in the order of the names, or an empty list when there are no names.
+        /// </returns>
+        public IList<QuotaDeleteEntry> ForPolicies(IEnumerable<string> policies) {
+            if (policies == null) {
+                throw new ArgumentNullException("policies");
+            }
+            List<string> seen = new List<string>();
+            List<QuotaDeleteEntry> requests = new List<QuotaDeleteEntry>();
+            foreach (string policy in policies) {
+                if (seen.Contains(policy)) {
+                    continue;
+                }
+                seen.Add(policy);
+                requests.Add(new QuotaDeleteEntry(this, policy));
+            }
+            return requests;
+        }
+        #endregion
     }
     
     /// <summary>
